Starkaðr should stay with the fight around her player. Today, once she has a live target she keeps it however far it gets from the player, even while another foe is right beside them. Being set down at the player's side does not help either, since she still has the old target and can run straight back to it. She should give up a foe that has strayed well away from the player, and also whatever she was after when she is set down again, then take on a foe near the player if there is one.

Once a second Update runs Unstick and then asks ValhallaGifts.Foe for a foe, passing the player's position and 25f. If one comes back, lastFoe is refreshed and she is pointed at it only when her present m_targetCreature is null or dead. Nothing in that check asks where the present target is. A live target is kept whether it stands next to the player or far off, so a fleeing creature, or a player who walks away from the fight, leaves her guarding nobody.

Unstick does not cure this. It brings her back at 18 m or more from the player, or after three stuck seconds in a row, but it only reads the target and never changes it. She arrives beside the player still holding the foe that drew her away, and the look that follows in the same pass sees a live target and leaves it alone. The AI then most likely sets off after it again, and the cycle can repeat for as long as that foe lives.

I want two occasions for giving up a target: when the foe itself is too far from the player, and whenever she is set down. The first has to be measured from the player and not from her, because her distance to the foe says nothing about whether the player is being protected. The second needs no distance at all. Being moved already means that the chase took her too far or that she could not get on, so a fresh choice is right in both cases.

For the distance I choose more than 32 m. Using the search radius of 25 itself would be tempting, but a foe hovering around that line would be dropped and taken up in turn. The gap of 7 m avoids that. A foe at exactly 32 m is still kept. I rule out simply switching to whatever Foe returns each second, since that could pull her off a half-beaten enemy whenever another one comes closer; a live target within range should stay hers.

Take a target 40 m from the player, another foe 5 m from the player, and Starkaðr 20 m away. Today she is set down, the 40 m target is still alive, and Target is not called. With the new behaviour the set-down clears the target, the same look finds her without one, and she is pointed at the foe Foe returns, presumably the one at 5 m. If she is only 12 m away and moving, no set-down happens, but 40 is more than 32, so the target is dropped all the same. With that target at 28 m she would keep it, as she does now.

When no foe is near the player, giving up the target still makes sense: she stops chasing instead of drifting off. lastFoe is refreshed only by a foe found near the player, exactly as before, so letting go does not lengthen her stay. Unstick measures toFoe as the distance to the player when there is no live target, so it keeps working on an empty target. One limit remains: a lone foe between 18 and 25 m out may be dropped at a set-down and then chosen again, because it is still within the search range.

Both places that read the target repeat the same Traverse lookup and the same death test, so I let one small method answer with the live foe or null. Giving up a target clears m_targetCreature and moves m_lastKnownTargetPos to the player, so no old position is left to run to. I leave the alerted state as it is. The static Target method keeps its signature and effect, which matters because the ValhallaGifts code calls it after adding this component. The AI may also pick targets by itself; if it takes a strayed foe again, the next look drops it again.

A test should pin the boundary at 32 m and just above it, with the foe's distance taken from the player. It should check that a set-down with a second foe nearby ends with that foe targeted in the same look, that a live target within 32 m survives a look without a set-down, and that a dead target is still replaced. The case with no foe near the player deserves its own check: the target ends up null and lastFoe does not move.

@@ -40,14 +40,15 @@
             {
                 nextLook = Time.time + 1f;
                 Unstick();
+                // Her place is by the player: a foe that has strayed too far is let go.
+                var mine = Quarry();
+                if (mine != null && Strayed(mine)) { LetGo(); mine = null; }
                 // A foe near the player: take it on if she has no live target.
                 var foe = ValhallaGifts.Foe(player, player.transform.position, 25f);
                 if (foe != null)
                 {
                     lastFoe = Time.time;
-                    var ai = GetComponent<MonsterAI>();
-                    var mine = ai != null ? Traverse.Create(ai).Field("m_targetCreature").GetValue<Character>() : null;
-                    if (mine == null || mine.IsDead()) Target(body, foe);
+                    if (mine == null) Target(body, foe);
                 }
             }
 
@@ -63,9 +64,8 @@
         {
             if (body == null || player == null) return;
             float toPlayer = Vector3.Distance(transform.position, player.transform.position);
-            var ai = GetComponent<MonsterAI>();
-            var c = ai != null ? Traverse.Create(ai).Field("m_targetCreature").GetValue<Character>() : null;
-            float toFoe = c != null && !c.IsDead() ? Vector3.Distance(transform.position, c.transform.position) : toPlayer;
+            var c = Quarry();
+            float toFoe = c != null ? Vector3.Distance(transform.position, c.transform.position) : toPlayer;
             // True when she has moved less than 0.4 m since the last look, one second ago; the
             // first look compares against the zero vector.
             bool moved = Vector3.Distance(transform.position, lastAt) < 0.4f;
@@ -77,6 +77,9 @@
             // row.
             if (toPlayer < 18f && stuckFor < 3f) return;
             stuckFor = 0f;
+            // Whatever drew her away, or could not be reached, is given up; otherwise she would
+            // run straight back to it. The look that follows picks a foe near the player.
+            LetGo();
 
             Vector3 right = Vector3.Cross(Vector3.up, player.transform.forward).normalized;
             // The spot is 1.6 m to the player's right and 0.6 m behind them, so she does not land
@@ -94,6 +97,32 @@
             if (rb != null) { rb.position = transform.position; rb.velocity = Vector3.zero; }
             lastAt = transform.position;
             Plugin.Debug("Oath: Starkaðr " + (toPlayer >= 18f ? "fell behind (" + toPlayer.ToString("F0") + " m)" : "couldn't get on") + "; set down by the player again");
+        }
+
+        // The live foe she is after, or null when she has none.
+        Character Quarry()
+        {
+            var ai = GetComponent<MonsterAI>();
+            var c = ai != null ? Traverse.Create(ai).Field("m_targetCreature").GetValue<Character>() : null;
+            return c != null && !c.IsDead() ? c : null;
+        }
+
+        // A foe has strayed once it is more than 32 m from the player. That is wider than the
+        // 25 m in which she looks for foes, so one at the edge is not dropped and taken up in turn.
+        bool Strayed(Character foe)
+        {
+            return Vector3.Distance(player.transform.position, foe.transform.position) > 32f;
+        }
+
+        // Give up the foe she is after. The last known position goes to the player, so there is
+        // no old one left to run to.
+        void LetGo()
+        {
+            var ai = GetComponent<MonsterAI>();
+            if (ai == null) return;
+            var ait = Traverse.Create(ai);
+            ait.Field("m_targetCreature").SetValue(null);
+            ait.Field("m_lastKnownTargetPos").SetValue(player.transform.position);
         }
 
         // Point the AI at a foe.
